The uploader lets other parts of the program see only whether each StreamManagerService server is connected. There is no way to tell whether transactions are actually getting through. The only record is a log line after a complete first batch, and that line is skipped when a batch fails partway. Transactions from the second query are never counted at all.

For each server, the program should expose how many transactions have been confirmed as uploaded since startup and when the most recent one went through. That lets a status display tell a server that is connected but stalled from one that is uploading.

Today the class offers two read-only flags, PrimaryConnected and SecondaryConnected. The connect loop sets them true as soon as the TCP connect succeeds, before login. Almost every failure path clears them. A caller such as the controller that owns the Updater can therefore show "connected" even while nothing is moving: during a login, or while the server keeps sending acks that do not match. Progress is reported only through the logger.

The logging has gaps as well. In the first batch, the "Sent {sent_transactions} transactions…" line is written after the foreach. Any rethrow inside the loop leaves the method section before that line runs, so a batch that uploads two transactions and then fails logs nothing about those two. The second batch, built from GetNonTransferredTransactions with the third argument true, only writes DebugFormat "Sender {0}" and "Sendt {0}" per line and never gives a count.

I want a per-server running total of uploads and the local time of the latest one, readable from other threads. The right moment to count is immediately after transactionFileDao.SetSyncStatus records SyncStatus.UploadedOk, in both batches. At that point the write has succeeded, Program.TcpServer.Send has succeeded and any required ack has matched the UUID. If SetSyncStatus itself throws, the outer catch marks the transaction Retry, and the count must not move. Placing the call after SetSyncStatus gives exactly that.

The first batch already increments sent_transactions, but that happens before SetSyncStatus and the variable lives only for one pass of the transfer loop. Reusing it would count a transaction whose status write failed, and it would be lost on every pass and reconnect. A separate tally kept on the Updater instance avoids both problems. It also survives worker restarts from Default_PropertyChanged, because those create a new thread but reuse the same Updater.

Both workers write and other threads read, so the counters need synchronisation. A long is not guaranteed to be read atomically on a 32-bit process, and a DateTime? is never guaranteed to be read atomically. I could use Interlocked for the count, but the count and the timestamp should be seen together. For example, a reader should never see count 5 next to the time of the fourth upload. A single lock object guarding all four fields is simpler and cheap compared with a network round trip per transaction.

The updates go into one small private method taking the same primary flag the worker already passes around. The worker then needs one line in each batch, and the primary/secondary branching stays in one place, matching the style of the connected flags.

For the readers I add four properties. PrimaryUploadedCount and SecondaryUploadedCount return long. PrimaryLastUpload and SecondaryLastUpload return DateTime?, which is null until the first upload. The existing PrimaryConnected and SecondaryConnected stay exactly as they are, so the line in the controller that constructs the Updater with appDataDirectory and the DAO is unaffected. No setting, protocol line or stored status changes. The statistics only observe what SetSyncStatus already records.

Take one example. The primary worker fetches three qualifying RAW_TRANS transactions, and the server acks the first two correctly but sends a wrong UUID for the third. Today the first two are marked UploadedOk, the third is marked Retry, no "Sent" line is logged, and the worker reconnects. Nothing a caller can read has changed: PrimaryConnected is false during the reconnect and true again after the connect. With the counters, PrimaryUploadedCount reads 2 and PrimaryLastUpload holds the time of the second ack. After a successful reconnect, the retried transaction is counted once when it finally goes through, which makes 3.

Second example: CT01_33 lines in the first batch are marked uploaded without waiting for an ack. Each one still counts, because SetSyncStatus with UploadedOk is still called for it. Transactions the first batch skips, those lacking STATIONALIAS and not of type DISABLE or SHO, are never counted. They are only handed to TVHandler. The counts deliberately cover server uploads only, not the forwarding to Program.TcpServer or the TV handler.

Edge cases: the counters start at zero and the times at null for every new Updater, and nothing resets them. Stop leaves them readable afterwards. A login the server refuses ends the thread without touching them. I also extend the header comment so it mentions the statistics. A test should pin down three things. First, an ack mismatch after two good acks leaves the count at 2. Second, a failing SetSyncStatus does not increment. Third, uploads from the second query are counted under the right server.

@@ -6,7 +6,8 @@
  * line. Where required, it waits for the server's ack naming the transaction's UUID, then records
  * UploadedOk or Retry. Every line written is also forwarded to Program.TcpServer, and every
  * fetched transaction is handed to MainFrm.TVHandler. A failed login read, write or ack closes the
- * connection, and the worker reconnects and logs in again.
+ * connection, and the worker reconnects and logs in again. For each server the class also keeps
+ * the number of transactions marked UploadedOk and the time of the latest one, for display.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,9 +38,44 @@
         private bool primaryConnected;
         private bool secondaryConnected;
 
+        /// <summary>
+        /// Number of transactions each worker has marked UploadedOk since this Updater was
+        /// created, and the local time of the latest one. Written by the workers and read by other
+        /// threads through the properties below, so all access goes through statsLock.
+        /// </summary>
+        private readonly object statsLock = new object();
+        private long primaryUploaded;
+        private long secondaryUploaded;
+        private DateTime? primaryLastUpload;
+        private DateTime? secondaryLastUpload;
+
         public bool PrimaryConnected => primaryConnected;
 
         public bool SecondaryConnected => secondaryConnected;
+
+        /// <summary>
+        /// Transactions marked UploadedOk for the server since this Updater was created, across
+        /// reconnects and worker restarts.
+        /// </summary>
+        public long PrimaryUploadedCount {
+            get { lock (statsLock) { return primaryUploaded; } }
+        }
+
+        public long SecondaryUploadedCount {
+            get { lock (statsLock) { return secondaryUploaded; } }
+        }
+
+        /// <summary>
+        /// Local time of the latest transaction marked UploadedOk for the server, or null when
+        /// none has been uploaded yet.
+        /// </summary>
+        public DateTime? PrimaryLastUpload {
+            get { lock (statsLock) { return primaryLastUpload; } }
+        }
+
+        public DateTime? SecondaryLastUpload {
+            get { lock (statsLock) { return secondaryLastUpload; } }
+        }
 
         public Updater(string appDataDirectory, TransactionFileDAO TransactionFileDAO) {
             this.appDataDirectory = appDataDirectory;
@@ -109,6 +145,23 @@
         }
         
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Counts one transaction as uploaded for the given server. Called only after SetSyncStatus
+        /// has recorded UploadedOk, so the count matches what was stored.
+        /// </summary>
+        private void RecordUpload(bool primary) {
+            lock (statsLock) {
+                if (primary) {
+                    ++primaryUploaded;
+                    primaryLastUpload = DateTime.Now;
+                }
+                else {
+                    ++secondaryUploaded;
+                    secondaryLastUpload = DateTime.Now;
+                }
+            }
+        }
 
         /// <summary>
         /// Worker body for the primary or secondary server. The host, port, credentials and enabled
@@ -411,6 +464,7 @@
                                             // succeeded, and, for RAW_TRANS lines, a matching ack.
                                             transactionFileDao.SetSyncStatus(primary ? StorageType.PrimaryService : StorageType.SecondaryService, 
                                                                              transaction.UUID, SyncStatus.UploadedOk);
+                                            RecordUpload(primary);
                                         }
                                         catch (Exception ex) {
                                             logger.Error("Sending of transaction to TCPCClients failed.", ex);
@@ -492,6 +546,7 @@
                                         // extra argument, then a reconnect.
                                         transactionFileDao.SetSyncStatus(primary ? StorageType.PrimaryService : StorageType.SecondaryService, 
                                                                          transaction.UUID, SyncStatus.UploadedOk, true);
+                                        RecordUpload(primary);
                                         logger.DebugFormat("Sendt {0}", send);
                                     }
                                     catch (Exception ex) {
